SequenceChanged runs on every update, and most of the time its input has not changed. Even so, any input that is not already a spread is copied into a new one just to be compared, and that copy is then dropped. Handing in the very same spread again still compares every element. Make the unchanged case cheap: no copy for ordinary collections, and no element comparison for the same spread, which should always count as unchanged, even if its elements do not equal themselves. Lazy sequences must still be read only once per update. Otherwise Changed and First Update keep their results.

Update first turns its input into a Spread<T> and only then asks whether it differs from Last. A spread passes through the cast, a null becomes the empty spread, and everything else goes through ToSpread. After that comes a full SequenceEqual. When the answer is "no difference" and Updated is set, the method returns this, and the freshly built spread is garbage. For a node that is evaluated over and over with a mostly stable input, this means the common case pays the most for nothing.

Take T as int, Last holding 1, 2, 3, and a List<int> with 1, 2, 3 coming in. Today a three-element spread is built, three pairs are compared, Changed is false and the copy is thrown away. With the new Differs the list is compared in place, current is simply Last, and nothing is copied. If the list holds 1, 2, 4 instead, both ways report Changed as true. The new way stops at the third pair and then calls ToSpread, so the changed case does about the same work as before, only in the other order.

The obvious shortcut would be to compare every input directly and convert it afterwards if needed. I don't want that for lazy sequences, because a changed one would be walked twice. A LINQ query would run its selectors again, and a sequence that can only be consumed once would yield a wrong or empty spread the second time. So only inputs that hold their elements get the in-place comparison, and I use IReadOnlyCollection<T> as the sign of that. Anything else still goes through ToSpread first and is read by it alone. I also considered building the new spread from the equal prefix of Last plus the remaining elements, which needs one pass for everything. But that would retain old instances where the new input brought equal but distinct ones, and I see no reason to introduce that.

Struct collections stay on the copying path as well. An ImmutableArray<T> can be in its default, uninitialized state, where enumerating it throws, and how ToSpread treats that state is something I would rather not second-guess. Wrapping such an array is probably cheap anyway. Checking the value against ValueType also catches a struct that arrives boxed behind an interface type.

For spreads, a reference check comes before SequenceEqual. Since spreads are immutable, the same instance has the same elements, and for sane equality the answer is identical to today's. The one visible difference concerns element types whose Equals denies equality with itself, such as a vector struct that compares a NaN component with the == operator. The same spread of those reports Changed as true on every update now and will report false. I think that is the better answer to "has the sequence changed", and the comments should say so. A different spread with such elements still counts as changed, as does a list of them.

The first update needs a look too. An empty list against the empty spread gives Changed as false while First_Update is true, as it does today. Because Updated is still false then, the early return is not taken, so current must have a usable value even when nothing differs. That is why Differs always assigns it, and hands back Last itself after an equal in-place comparison. A null input still becomes the empty spread, since null matches neither the spread cast nor the collection test. I keep the input on the left of SequenceEqual, so an asymmetric Equals is asked in the same direction.

Tests should pin down an equal list giving Changed as false and leaving Last the same instance, and a list mutated between two updates giving true. A counting iterator should be enumerated exactly once per update, whether or not it differs. The same spread with self-unequal elements should give false, while a null or empty first input should give Changed as false and First_Update as true. A default ImmutableArray<T> should behave exactly as it does at present.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Current-generation SequenceChanged: whether the sequence differs (element by element) from
     /// the one of the previous update. The first update compares with the empty sequence.
+    /// An unchanged input is cheap: the same spread is recognized by reference, and a collection
+    /// is compared in place and only copied to a spread once it differs.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(Name = "SequenceChanged")]
@@ -36,12 +38,12 @@
 
         /// <summary>
         /// Changed is true when the input differs from the previous one; First Update is true on
-        /// the first call only.
+        /// the first call only. The same spread passed again always counts as unchanged, its
+        /// elements are not compared.
         /// </summary>
         public SequenceChanged_P<T> Update<TSequence>(TSequence Input, out bool Changed, out bool First_Update) where TSequence : IEnumerable<T>
         {
-            var current = Input as Spread<T> ?? (Input == null ? Spread<T>.Empty : Input.ToSpread());
-            Changed = !current.SequenceEqual(Last);
+            Changed = Differs(Input, out var current);
             First_Update = !Updated;
             if (!Changed && Updated)
                 return this;
@@ -52,6 +54,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares the input with the last spread. Current is the spread to remember, which is
+        /// the last one itself when a collection turns out to be equal to it.
+        /// </summary>
+        private bool Differs<TSequence>(TSequence input, out Spread<T> current) where TSequence : IEnumerable<T>
+        {
+            if (input is Spread<T> spread)
+            {
+                current = spread;
+                return !ReferenceEquals(spread, Last) && !spread.SequenceEqual(Last);
+            }
+            if (HoldsElements(input))
+            {
+                var equal = input.SequenceEqual(Last);
+                current = equal ? Last : input.ToSpread();
+                return !equal;
+            }
+            // Read the input only once, the comparison then works on the copy
+            current = input == null ? Spread<T>.Empty : input.ToSpread();
+            return !current.SequenceEqual(Last);
+        }
+
+        /// <summary>
+        /// Whether the input can safely be read twice. Lazy sequences may run code or be used up,
+        /// struct collections may be uninitialized and are left to ToSpread.
+        /// </summary>
+        private static bool HoldsElements<TSequence>(TSequence input) where TSequence : IEnumerable<T>
+            => input is IReadOnlyCollection<T> && !(input is ValueType);
+
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values) => this;
 
         protected override object __ReadProperty__(string key) => key == nameof(Last) ? Last : null;
